Receiving voice traffic costs more per packet than it should. Every datagram goes through its own asynchronous receive and its own callback, even when several are already waiting on the socket, and each round creates short-lived objects that carry nothing. Voice arrives as many small packets from several peers, so this is the busiest path in the class, and the garbage can surface as frame hitches. Make a burst cheap to take in, with as little allocation per datagram as possible. The message manager must still get every datagram, in arrival order, as its own exact-length array with the sender's endpoint, and closing the socket must still end listening.

The receive side of this class is a loop built from callbacks. StartListen issues one BeginReceive on the UdpClient, OnRecv finishes it with EndReceive, hands the array and the endpoint to P2PMessageManager, and issues the next BeginReceive. That is correct, but it fixes the price at one complete asynchronous operation per datagram, however many datagrams are already sitting in the socket's queue.

For voice that is the wrong shape of cost. Packets are small and frequent, and with a few peers talking they tend to arrive in clumps. Each one pays for starting an operation, for its completion and for a trip through a callback thread, all to move a small payload. The useful work per packet is just the RecieveMessage call.

There is also garbage that is plain from the lines themselves. OnRecv begins by building an IPEndPoint on IPAddress.Any with port 0, only so that EndReceive has something to overwrite. Passing OnRecv as a method group creates a new AsyncCallback at each BeginReceive. What UdpClient allocates or copies internally is up to the runtime, but it probably adds to this. In a Unity game that garbage feeds collections that stall the main thread, even though it is created elsewhere.

The main idea is to let one callback do the work of many. Once the asynchronous receive has completed, I check Available on the socket and, while it is above zero, read the next datagram directly with ReceiveFrom. Only when nothing is waiting do I go back to an asynchronous receive. In a quiet period the behaviour is as today, one callback per packet, plus one cheap check of Available. In a burst, the asynchronous machinery is paid for once.

Take five datagrams of 200 bytes that are all waiting when the callback runs for the first. Under the present lines that means five callbacks, five EndReceive calls, five BeginReceive calls, five placeholder endpoints and five delegates, and five arrays reach the manager. Under the new lines there is one callback with one EndReceiveFrom, then four ReceiveFrom calls, then one BeginReceiveFrom. The manager still gets five arrays of 200 bytes in the same order, and no placeholder endpoint or delegate is created for any of them.

I considered draining through UdpClient itself, with its own Available and Receive. It would be shorter, but it has two drawbacks. A closed UdpClient probably lets go of its inner socket, so asking it for Available after StopListen could fail with something other than the ObjectDisposedException that OnRecv catches. It also leaves the receive buffer in the library's hands. Holding the Socket directly gives the documented disposed exception and lets me reuse one buffer.

Another route is a dedicated thread sitting in a blocking receive. That would also avoid the per-packet operations, but it brings a thread to start, name, stop and join, and it changes how StopListen has to end things. The present scheme, where closing the socket makes the next call throw and the loop die, is simple and works, so I keep it. I leave sending alone as well: a synchronous UDP send normally only hands the packet to the system, and making it asynchronous would raise questions about who owns the caller's buffer.

The reused buffer needs some care, because the manager queues what it is given and processes it later on the main thread. Handing it the shared buffer would let the next packet overwrite a queued one. So each datagram is copied into a fresh array of exactly its length before it is queued. That one array per packet stays, and it is the one allocation with a purpose. The sender's endpoint also remains a separate object per datagram, which is safe for a queue that may hold several peers' packets at once.

The buffer is 65536 bytes, more than any UDP datagram can carry, so nothing is cut short. It belongs to a small state object created in StartListen and passed along as the asynchronous state, together with the socket and the callback delegate. Keeping it per loop rather than as a field of the manager matters: StartListen is public, and if a second loop is started, or an old one is still winding down after a new Init, two receives must not write into the same memory. Within one loop there is only ever one receive at a time, and the next one begins only after the last copy is done.

The placeholder endpoint can be a single static object. The socket calls take it by reference and put a new endpoint in the local variable when a datagram comes in; they do not modify the object they were given. Resetting the local to the placeholder before each ReceiveFrom keeps one sender's endpoint from being passed into the next receive, so no two queued messages end up sharing one by accident.

Errors keep their present meaning. A SocketException from any of the reads, for instance because a peer's port was unreachable, leaves the drain and falls through to the next asynchronous receive, which picks up whatever is still waiting. An ObjectDisposedException returns at once, as now. If StopListen closes the socket halfway through a burst, the next look at Available or the next ReceiveFrom throws, and the loop ends there instead of trying to receive again.

An empty datagram is the odd case. Today it reaches the manager as an array of length 0. With one at the head of the queue, Available can report 0 even though something is there, so the drain stops early. Nothing is lost, because the asynchronous receive that follows completes with length 0 and a zero-length array is queued, just as before. The opposite case, where Available is positive but the system then discards the packet, would make ReceiveFrom wait for the next one. That happens on the callback thread, never on the main thread, and amounts to the pending receive we would have had anyway.

For the rest of the program nothing changes. P2PMessageManager keeps calling Send with its data and endpoint, and it broadcasts to DefaultPort plus an offset; P2PWorkUpdate keeps calling Update. None of those members is touched, and RecieveMessage gets the same argument types as today. The comment at the top of the class should say that a callback may take several datagrams, since a reader would otherwise assume one each, and the note beside the re-arming call needs the same correction.

A test should use a loopback socket and send a burst of datagrams with different lengths and contents, including one of length 0, then check that the manager is given each of them once, in order on loopback, with exact length and the right sender port. It should compare contents only after the whole burst has arrived, since that is what would expose a buffer shared between queued messages. A second test should close the listener during traffic and confirm that no exception escapes the callback and that a later Init receives again. The gain itself is best checked in the profiler, by looking at allocations per packet while several peers talk.

@@ -1,6 +1,7 @@
 /*
  * Owns the UDP socket for peer voice traffic. Init binds a UdpClient and starts an asynchronous
- * receive loop. The loop's callback runs off the main thread and only queues each datagram in
+ * receive loop. The loop's callback runs off the main thread. It takes every datagram already
+ * waiting on the socket, not just the one that woke it, and only queues each of them in
  * P2PMessageManager. Update, called on the main thread, lets that manager process the queue.
  * StopListen clears the manager and closes the socket, which ends the loop.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     public static int DefaultPort = 7410;
 
+    /// <summary>
+    /// No UDP datagram is longer than this, so a receive into a buffer of this size never cuts
+    /// one short.
+    /// </summary>
+    private const int ReceiveBufferSize = 65536;
+
+    // Passed by reference to every receive, which puts the sender's endpoint in the caller's
+    // variable and leaves this object as it is.
+    private static readonly EndPoint AnyEndPoint = new IPEndPoint(IPAddress.Any, 0);
+
     private UdpClient mUdp;
 
     private int mPort = DefaultPort;
@@ -71,7 +82,18 @@
     public void StartListen()
     {
         Debuger.Log("StartListen...");
-        mUdp.BeginReceive(OnRecv, mUdp);
+        BeginReceive(new ReceiveState(mUdp.Client, OnRecv));
+    }
+
+    /// <summary>
+    /// 开启一次异步接收
+    /// </summary>
+    /// <param name="state"></param>
+    private void BeginReceive(ReceiveState state)
+    {
+        EndPoint ep = AnyEndPoint;
+        state.Client.BeginReceiveFrom(state.Buffer, 0, state.Buffer.Length, SocketFlags.None,
+            ref ep, state.Callback, state);
     }
 
     public void StopListen()
@@ -86,23 +108,34 @@
     }
 
     /// <summary>
-    /// 接收回调
+    /// 接收回调：先取完已到达的所有数据报，再重新开启异步接收
     /// </summary>
     /// <param name="ar"></param>
     private void OnRecv(IAsyncResult ar)
     {
-        IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+        ReceiveState state = (ReceiveState)ar.AsyncState;
         // The socket this receive was started on: StopListen or a new Init may have closed it.
-        UdpClient udp = (UdpClient)ar.AsyncState;
+        Socket client = state.Client;
         try
         {
-            byte[] data = udp.EndReceive(ar, ref ep);
-
-            P2PMessageManager.Instance.RecieveMessage(data, ep);
+            EndPoint ep = AnyEndPoint;
+            int length = client.EndReceiveFrom(ar, ref ep);
+            QueueDatagram(state.Buffer, length, ep);
+
+            // The rest of a burst is read directly, which saves an asynchronous receive and a
+            // callback for each datagram. An empty datagram may count as 0 available bytes; it is
+            // then left to the next asynchronous receive.
+            while (client.Available > 0)
+            {
+                ep = AnyEndPoint;
+                length = client.ReceiveFrom(state.Buffer, ref ep);
+                QueueDatagram(state.Buffer, length, ep);
+            }
         }
         catch (SocketException)
         {
-            // A peer's port was unreachable, or the socket was closed: received again below while open.
+            // A peer's port was unreachable, or the socket was closed: received again below while
+            // open, which also picks up any datagrams still waiting.
         }
         catch (ObjectDisposedException)
         {
@@ -112,13 +145,28 @@
         //重新开启接收
         try
         {
-            // Each completed receive starts the next one, so one receive is pending per open
-            // socket.
-            udp.BeginReceive(OnRecv, udp);
+            // Each callback starts the next receive once nothing is waiting, so a loop never has
+            // more than one receive using its buffer.
+            BeginReceive(state);
         }
         catch (ObjectDisposedException)
         {
         }
+    }
+
+    /// <summary>
+    /// 把接收缓冲区中的一个数据报放入消息队列
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="length"></param>
+    /// <param name="ep"></param>
+    private void QueueDatagram(byte[] buffer, int length, EndPoint ep)
+    {
+        // The queue outlives this receive and the buffer is reused, so the message gets a copy.
+        byte[] data = new byte[length];
+        Buffer.BlockCopy(buffer, 0, data, 0, length);
+
+        P2PMessageManager.Instance.RecieveMessage(data, (IPEndPoint)ep);
     }
 
     /// <summary>
@@ -147,4 +195,21 @@
     {
         mUdp.EndSend(ar);
     }
+
+    /// <summary>
+    /// What one receive loop reuses for all its datagrams. Each StartListen makes its own, so two
+    /// loops never write into the same buffer.
+    /// </summary>
+    private class ReceiveState
+    {
+        public readonly Socket Client;
+        public readonly AsyncCallback Callback;
+        public readonly byte[] Buffer = new byte[ReceiveBufferSize];
+
+        public ReceiveState(Socket client, AsyncCallback callback)
+        {
+            Client = client;
+            Callback = callback;
+        }
+    }
 }
